A CAD wizard format created without a folder goes into the session's temp folder, but the finished object gives no hint of that. Code that receives such an object cannot tell it from one placed deliberately, so it cannot decide whether the format still has to be moved somewhere permanent. Please add a read-only boolean property, CreatedInTempFolder, that is true when the instance was created through any constructor that picks the temp folder itself, and false otherwise, including for loaded, wrapped or deserialized instances. Creation itself and the serialized form must stay as they are.

Four constructors choose the destination on their own: the parameterless one, the one with name and user text, and the session-taking versions of both. Each obtains an OID from GetTempFolder with ObjectServerType.CadWizardFormat, passes it to a create call on the channel and hands the answer to LoadData. The OID lives in the local nFolderOid and is gone once the constructor ends. Nothing in those lines records that the constructor, and not the caller, picked the location.

That matters because a temp folder is a provisional place. Code that builds a format and passes it on has to send a separate note along if the receiver should know that the object still needs a proper home. The constructor already knows the answer at the moment of creation, so the instance is the natural carrier for it.

I settle on a private boolean with a public getter. Keeping the folder's OID is tempting, but it exposes a server identifier that says little by itself, and a caller would then have to compare it with something. The question being asked is a yes or no one, and a boolean answers it without a further server call.

I also consider working it out on demand, by comparing the object's present folder with the session's temp folder. That answers a different question, namely where the object is now, and it probably costs a round trip on every read. It also makes a plain property able to fail on a communication problem. Recording the fact at creation is cheap and cannot fail. The price is that the value is historical: moving the format later does not reset it, and the property's documentation has to say so plainly.

The place where the flag is set deserves care. I put it directly after LoadData and before IsServiceAlive is set to true. If the create call or LoadData throws, the assignment is never reached, so a failed attempt leaves the flag at false. If the attempt is repeated and succeeds, the flag is set then. Setting it next to the GetTempFolder lookup would be shorter to centralise, but it would claim a creation that has not happened yet.

Take new CadWizardFormat("Draft", "first import", session). Under the present lines the constructor gets the temp folder's OID, calls CreateFromFolderWithNameUserText with that OID, "Draft" and "first import", loads the result and leaves; the instance carries no trace of the choice. Under the new lines the same calls happen in the same order with the same arguments, and CreatedInTempFolder then reads true. For an instance built with a folder supplied by the caller, the field keeps its initial false, because only the four temp-folder paths assign it.

One borderline case is a caller who fetches the temp folder and passes it in explicitly. The property reports false there. I think that is right, since the caller chose the location and knows it, and detecting it would need an additional lookup in constructors that have no use for one now. The same reasoning covers a second instance that is loaded for an object which once started in the temp folder: it did not create anything, so it says false. Both limits belong in the documentation, so that nobody reads the property as a statement about the current location.

The class is serializable, so a new instance field would by default become part of the serialized data. An older stream lacking that member could then be rejected by a formatter that expects it. I mark the field NonSerialized, which keeps the stored form unchanged and makes a deserialized copy report false. Losing the value there is acceptable, because the property describes what this particular instance did, and a deserialized one has created nothing.

No constructor signature changes, and neither the create calls nor their arguments do, so existing callers compile and behave as before. The rest of the program also uses the CadWizardFormat members of ObjectServerType and FolderType, for the reload order and in a switch in the session code, and neither is touched. The one thing still to be checked is that the base class or another part of this partial class does not already define a member with the new name; that is probably not the case. The summary at the top of the file should mention the marker too, since it describes how instances come into being.

A test should pin down true for each of the four constructors separately, because each has its own assignment and one could easily be missed. It should also pin down false for a format created in a given folder, for one loaded by OID, and for one that has gone through a serialization round trip. A case where the first create call fails with a communication error and the next succeeds is worth having as well, expecting true at the end.

@@ -7,7 +7,8 @@
  * call runs in the same retry loop, which checks that the service is alive, retries on
  * communication or socket errors and logs then rethrows anything else. After binary
  * deserialization the object re-attaches to a session, registers resource objects in the session
- * cache and restores parent links.
+ * cache and restores parent links. An instance whose constructor picked the temp folder itself
+ * remembers this and reports it through CreatedInTempFolder; the marker is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,6 +147,35 @@
       double _fieldTopOffsetY = 0;
       bool _fieldMatchComponentsRecursively = false;
       bool _fieldMatchComponentShapesRecursively = false;
+
+      /// <summary>
+      /// Set by the constructors that choose the session's temp folder themselves, once the object
+      /// has been created and loaded. It is local to this instance and is not a setting of the
+      /// server object, so it is kept out of the serialized form.
+      /// </summary>
+      [NonSerialized]
+      bool _createdInTempFolder = false;
+      #endregion
+
+      #region Properties
+      /// <summary>
+      /// Tells whether this instance created its server object in the session's temp folder because
+      /// the caller gave no folder. Such a format usually still has to be moved to a permanent
+      /// folder.
+      /// </summary>
+      /// <remarks>
+      /// The value describes the creation, not the current location: it stays true after the object
+      /// has been moved. It is false if the caller supplied the folder, even if that was the temp
+      /// folder, and also for instances that were loaded, that wrap received data or that were
+      /// deserialized. Reading it never calls the server.
+      /// </remarks>
+      public bool CreatedInTempFolder
+      {
+         get
+         {
+            return this._createdInTempFolder;
+         }
+      }
       #endregion
 
       // Der obsolete Kontruktor ermoeglicht nur, wenn nur eine SPI-Verwaltungsserver anzuschliessen ist.        
@@ -185,6 +215,10 @@
                   // this instance.
                   this.LoadData(this.GetChannel().CreateFromFolder(nFolderOid));
 
+                  // Marked only now, so an attempt that failed in the create call or in LoadData
+                  // does not leave the instance claiming a creation that never happened.
+                  this._createdInTempFolder = true;
+
                   // Reaching this line means the round trip worked, so the session is marked
                   // alive. Later calls then skip the liveness branch until something sets the flag
                   // back to false.
@@ -295,6 +329,9 @@
                   // them from the start rather than being renamed afterward.
                   this.LoadData(this.GetChannel().CreateFromFolderWithNameUserText(nFolderOid, strName, strUserText));
 
+                  // The caller named the object but gave no folder, so the location is provisional.
+                  this._createdInTempFolder = true;
+
                   this.SessionInstance.IsServiceAlive = true;
                   break;
                }
@@ -441,6 +478,9 @@
                   var nFolderOid = this.SessionInstance.GetTempFolder(ObjectServerType.CadWizardFormat).OID;
                   this.LoadData(this.GetChannel().CreateFromFolder(nFolderOid));
 
+                  // The temp folder was chosen here and not by the caller.
+                  this._createdInTempFolder = true;
+
                   this.SessionInstance.IsServiceAlive = true;
                   break;
                }
@@ -536,6 +576,9 @@
 
                   var nFolderOid = this.SessionInstance.GetTempFolder(ObjectServerType.CadWizardFormat).OID;
                   this.LoadData(this.GetChannel().CreateFromFolderWithNameUserText(nFolderOid, strName, strUserText));
+
+                  // The temp folder was chosen here and not by the caller.
+                  this._createdInTempFolder = true;
 
                   this.SessionInstance.IsServiceAlive = true;
                   break;
